The OK/Cancel control gives callers no say over keyboard behaviour. A dialog that hosts it can set the button captions, whether OK is enabled and whether each button is visible, but it cannot make Enter confirm or Escape cancel. To get that today you would have to reach into the control's buttons. Callers should be able to opt into Enter triggering OK and Escape triggering Cancel, with the same effect as clicking. A button hidden through the control's visibility settings should not stay reachable from the keyboard, and the requested setting should come back when the button is shown again.

The control is a thin wrapper. Each public property forwards to okButton, cancelButton or errorBox. The two click handlers raise OkClicked and CancelClicked through the usual copy-then-invoke pattern. Nothing on the control touches Button.IsDefault or Button.IsCancel, which are the WPF switches that bind Enter and Escape to a button. Whatever the markup sets for them is what the dialog gets, and a consumer cannot change it without going around the wrapper. That gap is odd next to OkIsEnabled, OkIsVisible and CancelIsVisible, which already expose the other button states.

The obvious fix follows the existing pattern: an OkIsDefault property that forwards to okButton.IsDefault and a CancelIsCancel property that forwards to cancelButton.IsCancel. Plain forwarding has a problem, though. OkIsVisible and CancelIsVisible collapse the buttons, and a dialog that hides OK, for example a read-only view that keeps only Cancel, should not have an invisible default button that Enter can still reach. I don't want to depend on exactly how WPF's access-key handling treats a collapsed default button. The control should make the rule explicit: a hidden button has no keyboard role.

So the control has to remember what the caller asked for separately from what the button currently carries. I keep two private fields, okIsDefault and cancelIsCancel, for the requested roles. A single private method, ApplyKeyboardRoles, sets okButton.IsDefault to okIsDefault only when okButton.Visibility is Visible, and does the same for cancelButton.IsCancel. The new properties store the flag and call the method. The two visibility setters also call it after changing Visibility. The getters of OkIsDefault and CancelIsCancel return the stored request, not the button's current flag. That way hiding and re-showing a button does not lose the caller's setting, and reading the property back gives what was written.

The alternative is to have the visibility setters clear IsDefault directly and the new setters check visibility themselves. That spreads the same condition over four setters and still loses the request once it has been cleared. One apply method keeps the rule in a single place.

The constructor needs care. Markup may already mark one of the buttons as default or cancel, and existing dialogs must keep behaving as they do. After InitializeComponent creates the buttons, I copy okButton.IsDefault and cancelButton.IsCancel into the fields and then apply. If the markup sets neither, both fields start false and nothing changes for current users. If it sets them, the requested state matches the markup and the buttons start out visible, so the flags survive as they were. The constructor comment that nothing works before InitializeComponent stays true, and this is exactly why the copy has to come after that call.

The comment on OkIsVisible now says that hiding only saves layout space and that the getter treats anything but Visible as not visible. I extend it to say that a collapsed button also gives up its Enter or Escape role until it is shown again. The getter comparison stays as it is. ApplyKeyboardRoles uses the same Visibility == Visibility.Visible test, so a button set to Hidden from outside the control also counts as not visible when roles are applied. The remaining gap is that a Visibility change made outside these properties is only picked up on the next call to ApplyKeyboardRoles. That seems acceptable because the control's properties are the supported way to hide the buttons.

OkIsEnabled stays independent. A disabled but visible OK button keeps its default flag, and re-enabling it needs no extra bookkeeping. Whether a disabled button then reacts to Enter is up to WPF. The control does not interfere, so Enter behaves the same as a mouse click would. Activation goes through the button's own Click, which already routes through dialogOk_Clicked or dialogCancel_Clicked, so OkClicked and CancelClicked fire with EventArgs.Empty exactly as they do for a mouse click. No new event path is needed.

For a concrete case, take a dialog whose markup sets no keyboard roles. Today Enter and Escape do nothing on either button, and there is no property to change that. With the new properties, setting OkIsDefault to true gives okButton.IsDefault true. Setting OkIsVisible to false then collapses the button and makes okButton.IsDefault false, while OkIsDefault still reads true. Setting OkIsVisible back to true restores okButton.IsDefault to true. The same holds for CancelIsCancel with CancelIsVisible. If CancelIsCancel is set to true while the Cancel button is already collapsed, cancelButton.IsCancel stays false until CancelIsVisible becomes true.

A test should pin down several things. With the roles requested, okButton.IsDefault and cancelButton.IsCancel follow visibility through a hide and show cycle, while the public getters keep returning the requested values. Roles set in markup are kept after construction. With no roles requested, the buttons never gain IsDefault or IsCancel, whatever the visibility changes. A UI-level test could also check that Enter raises OkClicked exactly once when OK is the visible default.

@@ -15,6 +15,11 @@
     {
         public event EventHandler OkClicked;
         public event EventHandler CancelClicked;
+
+        // Keyboard roles requested by the caller. They reach the buttons only while the buttons
+        // are visible, so a hidden button cannot be triggered by Enter or Escape.
+        private bool okIsDefault;
+        private bool cancelIsCancel;
 
         public object OkContent
         {
@@ -36,16 +41,46 @@
 
         public bool OkIsVisible
         {
-            // A hidden button is Collapsed, so it takes no layout space. The getter treats any
-            // state other than Visible, including Hidden, as not visible.
-            set { okButton.Visibility = (value ? Visibility.Visible : Visibility.Collapsed); }
+            // A hidden button is Collapsed, so it takes no layout space, and it gives up its
+            // Enter or Escape role until it is shown again. The getter treats any state other
+            // than Visible, including Hidden, as not visible.
+            set
+            {
+                okButton.Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
+                ApplyKeyboardRoles();
+            }
             get { return okButton.Visibility == Visibility.Visible; }
         }
 
         public bool CancelIsVisible
         {
-            set { cancelButton.Visibility = (value ? Visibility.Visible : Visibility.Collapsed); }
+            set
+            {
+                cancelButton.Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
+                ApplyKeyboardRoles();
+            }
             get { return cancelButton.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// When true, pressing Enter activates the OK button as a click would, raising OkClicked.
+        /// Applies only while the OK button is visible; the requested value is kept while hidden.
+        /// </summary>
+        public bool OkIsDefault
+        {
+            set { okIsDefault = value; ApplyKeyboardRoles(); }
+            get { return okIsDefault; }
+        }
+
+        /// <summary>
+        /// When true, pressing Escape activates the Cancel button as a click would, raising
+        /// CancelClicked. Applies only while the Cancel button is visible; the requested value
+        /// is kept while hidden.
+        /// </summary>
+        public bool CancelIsCancel
+        {
+            set { cancelIsCancel = value; ApplyKeyboardRoles(); }
+            get { return cancelIsCancel; }
         }
 
         public proOkCancelControl()
@@ -54,6 +89,10 @@
             // writes, so none works before this call.
             InitializeComponent();
 
+            // Keyboard roles given to the buttons in markup become the requested ones.
+            okIsDefault = okButton.IsDefault;
+            cancelIsCancel = cancelButton.IsCancel;
+            ApplyKeyboardRoles();
         }
 
         /// <summary>
@@ -100,5 +139,11 @@
             var handler = CancelClicked;
             if (handler != null) handler(this, e);
         }
+
+        private void ApplyKeyboardRoles()
+        {
+            okButton.IsDefault = okIsDefault && okButton.Visibility == Visibility.Visible;
+            cancelButton.IsCancel = cancelIsCancel && cancelButton.Visibility == Visibility.Visible;
+        }
     }
 }
